An Android custom action can be left half filled in, and nothing in the action says so. Only a command-line action with no command at all gets a special description. A file or source transfer without a path just shows a gap in its text. Code that edits or runs actions should be able to ask any Android action which required settings are still blank, and get back wording fit for the user. For file copies the wording should follow the copy direction. Existing descriptions and saved projects must stay as they are, and other Android action types must keep compiling.

The only trace of an incomplete action today is in the description of the command-line action, which returns "Undefined command-line command" when Command is null. That is display text, not an answer that code can act on, and it covers one setting of one action type. The two transfer actions format their paths straight into a sentence, so a missing path is merely a hole in the text.

Two inputs show the gap. Take a push with LocalFilePath "C:\app.conf", AndroidFilePath null and device "device1". The description reads "Copy file C:\app.conf on", then the computer name, then "to  on device1", with nothing where the target belongs. Take a command-line action with an empty Command and no Arguments or WorkingDirectory. It slips past the null comparison and reads: Run " " in directory "" on device1. Neither result tells a caller that the action cannot sensibly run.

I want each action to answer the question itself, because only the action type knows which of its fields are essential. A method on AndroidCustomAction, GetMissingSettings, returns a list of phrases, and an empty list means nothing is known to be missing. A plain yes or no would be smaller, but the caller would then have to work out again which field is at fault. Reusing ToString for this is worse, since its text is for display and would have to be parsed or changed.

It has to be virtual rather than abstract. AndroidDirectoryTransferAction also derives from AndroidCustomAction and is declared elsewhere, so an abstract member would break its build. The price is that such a type reports an empty list until it gets its own override, and a caller could take that for a clean bill of health. I state this in the summary comment so nobody reads more into the result than it holds.

It should also be a method and not a property. The file and source transfer types are registered with XmlInclude, so these objects go through XML serialization, and the serializer looks at public properties, including collections that have only a getter. A method is ignored by it, so the saved form of an action stays the same. No field is added either.

The file transfer needs the most care, because LocalFilePath and AndroidFilePath swap roles with PushNotPull, as its description already shows. Naming the fields alone would be correct but unhelpful, so the phrases say source or target and where that side lives, with the source always first. The push above now yields one entry, "target path on the Android device". With the same values and PushNotPull false, it yields "source file on the Android device". The command-line action with an empty Command yields "command", even though its description stays as it was.

Blank means null, empty or only whitespace, decided in one small protected helper so that the types cannot drift apart. I leave Arguments and WorkingDirectory out, since a command can run without arguments and an unset directory probably falls back to a default. I also leave AndroidDeviceName out: an unset name may well mean whichever device is selected, which still has to be checked where actions are run. If that turns out to be wrong, the base method is the natural place to add it, because each override starts from the base list. For the source transfer both directories are required, and a macro such as $(ProjectDir) counts as filled in because nothing is expanded here.

Tests should pin down a complete action of each type giving an empty list, and null, "" and "  " being treated alike for Command. For the file transfer, both paths blank should give two entries with the source first, in each direction, with the wording switching sides. A source transfer with only AndroidDirectory blank should give a single entry. Checking that ToString gives the same text as before for one incomplete action guards the descriptions. The callers that would show these phrases or refuse to run an action still have to take up the new method themselves.

@@ -11,6 +11,21 @@
 	public abstract class AndroidCustomAction : CustomActionBase
 	{
 		public string AndroidDeviceName;
+
+		/// <summary>
+		/// Lists the required settings that are still blank, in words fit for showing to the user.
+		/// Action types that do not override this method report nothing, even if they are incomplete.
+		/// </summary>
+		public virtual List<string> GetMissingSettings()
+		{
+			return new List<string>();
+		}
+
+		protected static void AddIfBlank(List<string> missing, string value, string description)
+		{
+			if (value == null || value.Trim().Length == 0)
+				missing.Add(description);
+		}
 	}
 
 	public class AndroidCommandLineAction : AndroidCustomAction //added in ObraVik 5.1
@@ -29,6 +44,13 @@
 			if (Command == null)
 				return "Undefined command-line command";
 			return string.Format("Run \"{0} {1}\" in directory \"{2}\" on {3}", Command, Arguments, WorkingDirectory, AndroidDeviceName);
+		}
+
+		public override List<string> GetMissingSettings()
+		{
+			List<string> missing = base.GetMissingSettings();
+			AddIfBlank(missing, Command, "command");
+			return missing;
 		}
 	}
 
@@ -51,6 +73,23 @@
 			// The source and target swap by direction: a push copies from this computer to the
 			// device, a pull from the device to this computer.
 			return string.Format("Copy file {0} on {1} to {2} on {3}", PushNotPull ? LocalFilePath : AndroidFilePath, PushNotPull ? RemoteHostSettings.GetUserFriendlyComputerName(null) : AndroidDeviceName, PushNotPull ? AndroidFilePath : LocalFilePath, PushNotPull ? AndroidDeviceName : RemoteHostSettings.GetUserFriendlyComputerName(null));
+		}
+
+		public override List<string> GetMissingSettings()
+		{
+			List<string> missing = base.GetMissingSettings();
+			// The source always comes first, whichever side it is on.
+			if (PushNotPull)
+			{
+				AddIfBlank(missing, LocalFilePath, "source file on this computer");
+				AddIfBlank(missing, AndroidFilePath, "target path on the Android device");
+			}
+			else
+			{
+				AddIfBlank(missing, AndroidFilePath, "source file on the Android device");
+				AddIfBlank(missing, LocalFilePath, "target path on this computer");
+			}
+			return missing;
 		}
 	}
 
@@ -75,5 +114,13 @@
 		{
 			return string.Format("Transfer files from {0} to {1} on {2}", LocalDirectory, AndroidDirectory, AndroidDeviceName);
 		}
+
+		public override List<string> GetMissingSettings()
+		{
+			List<string> missing = base.GetMissingSettings();
+			AddIfBlank(missing, LocalDirectory, "source directory on this computer");
+			AddIfBlank(missing, AndroidDirectory, "target directory on the Android device");
+			return missing;
+		}
 	}
 }
